The Metalldeckung step of the wizard always offers every master data entry, even when the surrounding wizard knows that only some of them suit the project. A user can therefore pick an unsuitable covering and carry on.

Whoever builds the wizard should be able to state, optionally, which entries are suitable. The step should then offer only those, and refuse to be left with a choice that has since become unsuitable. If nothing suitable remains, the user should be told so instead of being asked to choose. Wizards that state no restriction must behave exactly as now.

GetDataArray hands back m_MetallArray.m_ItemArray as it is once the master data object exists, so the step has no say in which coverings are offered. The constructor takes only the parent page and the BefArtWahl step, which means the code assembling the wizard has no way to pass a restriction in either. CanLeave then asks a single question, whether something is selected, and any selection at all gets an OK. An entry that does not fit the project passes as smoothly as one that does.

The knowledge of what is suitable belongs to the wizard, not to this step. I don't want to build a rule into the class from properties of CWindsogSteildachMetalldeckung, because these lines show none of them except m_ListItem, the row text, and a fixed rule would bind every wizard using the step. A Predicate over the entry type, handed in by the constructor, keeps the decision with the code that has the other inputs. Predicate comes from System and is what List.FindAll expects, so the filtering itself is one call and needs no new import.

The new constructor parameter is optional and defaults to null. CAssistentSchritte_WindsogParameter creates this step with the parent and its BefArtWahl step only, and that call keeps compiling and keeps its behaviour. I prefer this to a settable property: a restriction swapped while the page is open would raise the question of refreshing the displayed list, which is the base class's business. A predicate can still read the current state of other steps whenever it is called, so fixing the delegate at construction costs no flexibility.

In GetDataArray the early null for master data not yet requested stays first. After that, with no filter, the very same list instance goes back as today, which matters if the base class compares or keeps it. With a filter, FindAll produces a new list in the same order and leaves the master data untouched. I also pass a null m_ItemArray straight through, since FindAll on it would throw where the present code simply returns null. One thing to check is that the base class only reads this list; if it added entries to it, they would land in the filtered copy.

Filtering the list is not enough on its own. Because the predicate may depend on earlier answers, the user can choose an entry, go back, change something, and return with a selection that no longer fits. So CanLeave has to put the selected entry to the predicate again. I test the entry directly rather than looking it up in the filtered list, which avoids relying on object identity. Listeners of Event_Changed have probably already received the older choice by then; blocking the step makes the user pick again, which should inform them in the usual way.

There is also a dead end to avoid. If the filter rejects everything, the existing request to choose a Metalldeckung cannot be followed. I check for an empty filtered list first, before looking at the selection, so that a stale choice does not produce advice to pick another one when there is none. This check applies only when a filter is set, so an unrestricted step with empty master data still gives the present message. A null list is not treated as empty, because it only says that nothing has been loaded.

Take master data with entries A, B and C and a predicate that accepts only B. The present lines can only offer A, B and C, and with A selected CanLeave returns OK. Under the new lines the list holds just B, and a leftover selection of A yields an error saying that the chosen covering does not match the earlier entries. If the predicate accepts none of the three, the list has Count 0 and the error says that no suitable covering is available, whether or not A is still selected.

A test should pin down that without a predicate the same list instance comes back and CanLeave depends only on the selection. With one, it should cover the reduced list in its original order, an accepted selection returning OK, a selection that becomes unsuitable after the predicate's answer changes, and the empty case with its own message. The file's opening comment says CanLeave merely requires a selection, so that sentence has to mention the restriction too.

@@ -3,7 +3,8 @@
  * data object is created lazily in GetStammdaten, and GetDataArray returns null until that has
  * happened. Each selection is passed to the base handling and then raised as Event_Changed for
  * other steps. The step is visible only when BefArtWahl has Metalldeckung selected. CanLeave
- * requires a selection and, unlike the dialog steps, returns OK directly without calling the base
+ * requires a selection that also passes the optional filter given to the constructor, which limits
+ * the offered entries as well. Unlike the dialog steps, it returns OK directly without calling the base
  * check.
  */
 using System;
@@ -28,14 +29,25 @@
 
         private CAssistentSchritt_BefArtWahl m_BefArtWahl;
 
+        /// <summary>
+        /// Decides which entries may be chosen; null means that all of them may.
+        /// </summary>
+        private readonly Predicate<CWindsogSteildachMetalldeckung> m_Auswahlfilter;
+
         //------------------------------------------------------------------------------------						
         public event EventHandler<CWindsogSteildachMetalldeckung> Event_Changed;
 
         //------------------------------------------------------------------------------------						
-        public CAssistentSchritt_MetalldeckungItemWahl(CAssistentMainPage _Parent, CAssistentSchritt_BefArtWahl _BefArtWahl) :
+        /// <summary>
+        /// _Auswahlfilter is optional and limits the entries on offer. It is asked anew each time,
+        /// so it may depend on what was entered in other steps.
+        /// </summary>
+        public CAssistentSchritt_MetalldeckungItemWahl(CAssistentMainPage _Parent, CAssistentSchritt_BefArtWahl _BefArtWahl,
+            Predicate<CWindsogSteildachMetalldeckung> _Auswahlfilter = null) :
             base(_Parent, "Metalldeckung")
         {
             m_BefArtWahl = _BefArtWahl;
+            m_Auswahlfilter = _Auswahlfilter;
         }
 
         //------------------------------------------------------------------------------------						
@@ -45,7 +57,13 @@
             // one.
             if (m_MetallArray == null)
                 return null;
-            return m_MetallArray.m_ItemArray;
+
+            List<CWindsogSteildachMetalldeckung> Items = m_MetallArray.m_ItemArray;
+            if (m_Auswahlfilter == null || Items == null)
+                return Items;
+
+            // FindAll builds a new list, so the master data itself stays complete.
+            return Items.FindAll(m_Auswahlfilter);
         }
 
         //------------------------------------------------------------------------------------						
@@ -62,8 +80,21 @@
         //------------------------------------------------------------------------------------						
         public override Task<CSuccessResult> CanLeave()
         {
-            if (GetSelectedItem() == null)
+            if (m_Auswahlfilter != null)
+            {
+                // Asking for a choice would lead nowhere if the filter leaves no entry.
+                List<CWindsogSteildachMetalldeckung> Items = GetDataArray();
+                if (Items != null && Items.Count == 0)
+                    return Task.FromResult(CSuccessResult.Fehler("Es ist keine passende Metalldeckung verfügbar"));
+            }
+
+            CWindsogSteildachMetalldeckung Item = GetSelectedItem();
+            if (Item == null)
                 return Task.FromResult(CSuccessResult.Fehler("Bitte wählen Sie eine Metalldeckung"));
+
+            // An earlier choice can have become unsuitable through changes in other steps.
+            if (m_Auswahlfilter != null && !m_Auswahlfilter(Item))
+                return Task.FromResult(CSuccessResult.Fehler("Die gewählte Metalldeckung passt nicht zu den bisherigen Angaben. Bitte wählen Sie eine andere"));
 
             // Returns OK directly, so no base-class check applies to this step.
             return Task.FromResult(CSuccessResult.OK());
